On the continue prompt, a button or stick press that belongs to the system guide can answer the question. If the player leaves the guide with A, Start, up or down still held, the prompt can take it as a fresh press on the first frame after the guide closes. It then confirms or flips the highlighted option. The choice acts once and cannot be undone, so a stray press can start a new match or end the run. Presses carried over from the guide should be ignored, while ordinary presses keep working exactly as they do now.

While `Guide.IsVisible` is true, `Update` calls `base.Update` and returns before it reaches `_input.Update`. So the prompt rightly does nothing while the overlay is up, but the input object also learns nothing about the pad during that time. The last state it holds dates from before the guide opened.

The trouble comes on the first frame after the guide closes. `_input.Update` runs, and Start and A are checked straight away. `CheckGamePadPress` probably compares the state just read with the one read before it; I infer that from its name and from the way a single call per frame is used to mean one press. On that reading, a button that was up before the guide opened and is down when it closes looks like a new press, although the player meant it for the guide.

Take a player who opens the guide with YES highlighted and nothing held, picks an item there with A, and is back in the game with A still down. Under the present lines the first visible frame sees A go from up to down, the confirm condition is true, and `YesChosen` runs. With NO highlighted, the same press runs `NoChosen`, which sets `continuesUsed` to 0 and leads to the game over screen. Holding down instead of A turns `_choosingYes` from true to false, so the highlight has moved without the player asking for it.

Because the prompt removes and disposes itself once a choice is made, there is no way back from this. That makes it worth handling here even though the window is narrow: one misread press decides whether the run goes on.

The simplest idea is to move `_input.Update` above the guide check, so that the state keeps flowing while the overlay is open. I don't trust that alone. The platform may well hand the game a neutral pad while the guide has the focus, and then a held A still goes from up to down at the moment of closing. It would also change the rule stated in the comment there, that input is not read while the guide is open. I prefer to leave that rule in place and deal with the return from the guide directly.

So the prompt remembers that the guide has been open, in a flag set on every frame where `Guide.IsVisible` is true. Once the guide is gone, `Update` still reads the input, but while the flag is set it only asks whether a confirm or toggle press is being reported. If one is, it is dropped and the flag stays. On the first frame that reports none, the flag clears. Either way that frame ends there, and the normal checks resume on the next one.

Waiting for a quiet frame, instead of blindly skipping exactly one, costs next to nothing and leans less on how the input class works. In the example, the first frame reports A and drops it. On the second, A is merely held, so presumably nothing is reported and the flag clears. When the player lets go and presses A again, the choice is confirmed as usual. Should a check keep reporting a held button or stick, the prompt simply stays still until it is released. The price is that a genuine new press on the very next frame after a dropped one is dropped too, which no player is likely to produce on purpose.

The same four directional checks and two button checks are now needed in two places, so I give each group a small private method. Two copies of the stick arguments could drift apart, and then a press could be let through that the prompt does act on. The arguments and the order of the checks stay as they are. Confirmation still comes before the toggle, so a frame with both acts on the option highlighted beforehand.

The flag starts false, so a prompt that never meets the guide behaves as it does today from its first frame. That matters because the fight tests wait for a `BHContinue` to appear and probably press something soon after; a fixed delay on every new prompt would risk swallowing that press. If the prompt appears while the guide is already up, its first `Update` sets the flag, so that case is covered too, as is the guide being opened a second time.

A test should pin down three things: A held across the closing of the guide leaves the prompt in place with YES still highlighted, down held across it does not move the highlight, and a fresh A after release confirms. A fourth case without the guide should show that the first press counts at once. Whether the test setup can drive `Guide.IsVisible` still has to be checked; if it cannot, this needs a pass by hand with a pad.

@@ -3,7 +3,9 @@
  * Start or A confirms it. Either choice adds the next screen to the game's components, then
  * removes and disposes this one, so the prompt acts once. YES counts a continue on the shared
  * GameObserver, starts a new match, lowers difficulty and opens character select. NO clears the
- * continue count and opens the game over screen.
+ * continue count and opens the game over screen. Presses carried over from the system guide are
+ * dropped when it closes, so leaving the guide can neither answer the prompt nor move the
+ * highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         
         private BHInput _input;
         private bool _choosingYes = true;
+        /// <summary>
+        /// Set while the system guide is open and kept after it closes until a frame reports no
+        /// press that the prompt reacts to. While it is set, presses are read but dropped, since
+        /// they were meant for the guide.
+        /// </summary>
+        private bool _guidePressPending = false;
         private GameObserver _observer;
         /// <summary>
         /// Half of each string's measured size; Draw uses it as the origin, so each label is
@@ -55,14 +63,24 @@
             // While the system guide overlay is open, input is neither read nor acted on.
             if (Guide.IsVisible)
             {
+                _guidePressPending = true;
                 base.Update(gameTime);
                 return;
             }
             _input.Update(gameTime);
 
+            // The input was not read while the guide was open, so a button still held from it can
+            // look like a new press. Such presses are dropped until a frame reports none.
+            if (_guidePressPending)
+            {
+                _guidePressPending = IsConfirmPressed() || IsTogglePressed();
+                base.Update(gameTime);
+                return;
+            }
+
             // Confirmation is checked before the toggle, so a frame with both presses acts on the
             // option that was highlighted before that frame.
-            if (_input.CheckGamePadPress(Buttons.Start) || _input.CheckGamePadPress(Buttons.A))
+            if (IsConfirmPressed())
             {
                 if (_choosingYes)
                     YesChosen();
@@ -70,12 +88,29 @@
                     NoChosen();
             }
             // With only two options, up and down both just flip the choice.
-            bool toggle = _input.CheckGamePadPress(Buttons.DPadDown) || _input.CheckGamePadPress(Buttons.DPadUp)
-                || _input.CheckThumbStickPress(true, true, false, 0.5f) || _input.CheckThumbStickPress(true, true, true, -0.5f);
-            if (toggle)
+            if (IsTogglePressed())
                 _choosingYes = !_choosingYes;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when this frame reports a press of Start or A, the buttons that confirm the
+        /// highlighted option.
+        /// </summary>
+        private bool IsConfirmPressed()
+        {
+            return _input.CheckGamePadPress(Buttons.Start) || _input.CheckGamePadPress(Buttons.A);
+        }
+
+        /// <summary>
+        /// True when this frame reports a press on the pad or stick that flips the highlighted
+        /// option.
+        /// </summary>
+        private bool IsTogglePressed()
+        {
+            return _input.CheckGamePadPress(Buttons.DPadDown) || _input.CheckGamePadPress(Buttons.DPadUp)
+                || _input.CheckThumbStickPress(true, true, false, 0.5f) || _input.CheckThumbStickPress(true, true, true, -0.5f);
         }
 
         private void NoChosen()
